A handler only hears events whose published type is exactly the type it subscribed for. A handler for `IShrinkCancelableEvent`, for a shared base record or for `object` never sees a `Ping` or a `Message`. An event published through a base-typed variable misses the handlers for its concrete type. That makes cross-cutting handlers such as auditing or cancel policies impossible without one handler per event type. The bus should deliver an event to every handler whose type the event is, by its static type or its runtime type. All matching handlers should run in the usual priority, numeric priority and subscription order.

Today `ShrinkBus` keeps one list of subscriptions per event type, keyed by `typeof(TEvent)` at the moment of subscribing. `PublishAsync<TEvent>` looks up exactly `typeof(TEvent)`, copies that one list and returns early when there is none. Nothing consults the runtime type of the event, and nothing looks at base classes or interfaces. The subscription stores its handler as a bare `Delegate`, and publishing casts it back to `Func<TEvent, CancellationToken, ValueTask>`. That cast only works because the lookup guarantees that the subscribed type and the published type are identical. The exact-type rule is baked into both the lookup and the invocation.

Here is the gap with a concrete case. A subscriber declares a handler for `IShrinkCancelableEvent` at `Highest` to veto events, and another declares one for `Ping` at `Normal`. Publishing `new Ping("a")` today finds only the `Ping` list, so the veto handler never runs. In the other direction, code that holds an event as `object` and calls `PublishAsync<object>(ping)` reaches only handlers subscribed for `object` and silently skips every `Ping` handler. Neither outcome is what someone writing `[ShrinkSubscribe]` on an interface-typed parameter would expect.

I want dispatch to collect every registered event type that the event "is". That is a type assignable from the published type `TEvent`, or a type assignable from the runtime type of the value. I keep both tests instead of only the runtime type because that keeps today's matches intact. With the runtime type alone, publishing an `int?` would box to `int`, and `typeof(int?).IsAssignableFrom(typeof(int))` is true, so handlers subscribed for exactly `int?` would keep firing. Testing the published type as well means every handler that runs today still runs. When the value is null, the runtime type falls back to `typeof(TEvent)`.

Once several lists feed one delivery, their order has to be defined across types, not just within a list. The current insertion logic orders each list by priority, then numeric priority descending, then subscription order. It does this implicitly, by inserting before the first item that ranks strictly worse. That implicit subscription order does not survive merging two lists. So each subscription gets a sequence number from a bus-wide counter, taken under the same lock that guards `subscriptions`. The merged array is sorted by a comparison on priority (as its integer value, lower first), then numeric priority (higher first), then sequence. The comparison is a total order because sequences are unique, so the unstable `Array.Sort` is safe. With the sort doing all the ordering, the per-type lists can simply append, and the `FindIndex` insertion goes away. For a single type, the result is the same order that insertion produced.

Invocation needs the handler to accept a value whose static type is no longer its own `TEvent`. Delegate variance is not enough, because `Func` contravariance does not apply to value types. So at subscribe time I wrap the typed handler in a `Func<object?, CancellationToken, ValueTask>` that casts the boxed event back to the subscribed `TEvent`. The cast always succeeds because a subscription is only selected when its type is assignable from the published or runtime type. The `Handler` property keeps its name but takes this type, and `PublishAsync` calls it directly. The event is boxed once per publish, not once per handler. The null-forgiving cast is safe: null only reaches types assignable from a reference or nullable published type.

Walking every key and sorting on each publish would cost more than today's single lookup. So the merged, sorted array is cached per pair of published and runtime type, in a `dispatch` dictionary guarded by the same lock. The cache holds empty arrays too, which covers today's early return for unknown types. Every subscribe clears the cache. Disposing a subscription clears it only when `list.Remove` actually removed something, so a double dispose costs nothing. The cached arrays are never mutated after they are stored, so handing the same array to concurrent publishes is as safe as the fresh copy was before.

I considered an alternative that walks the runtime type's base chain and interfaces and looks each one up in the dictionary. It avoids scanning keys, but it gets `object`, generic variance and nullable types subtly wrong. It would also still need the merge and sort. `IsAssignableFrom` against the registered keys handles all of those uniformly, and the cache makes the scan a one-time cost per event shape. I also considered keying subscriptions only by a base type and filtering at publish time. That changes the storage for no gain, since the per-type lists are still what `Dispose` removes from.

The canceled-event check stays as it was, only against the boxed value: a handler that is not marked `ReceiveCanceled` is skipped once `IsCanceled` is true. There is one subtle difference for struct events. A handler subscribed through the interface receives the shared box, so its write to `IsCanceled` is now visible to later handlers. A handler subscribed for the struct type still receives an unboxed copy, as it does today. That matches what interface semantics would suggest, and reference-type events like `Ping` and `Message` behave exactly as before.

Now the two examples with values. Take an interface handler at `Highest`, numeric 0, sequence 1, and a `Ping` handler at `Normal`, numeric 0, sequence 0. Publishing `new Ping("a")` today runs only the `Ping` handler. With the new lines, both keys match, and the sorted snapshot puts the interface handler first because `Highest` ranks before `Normal`. If it sets `IsCanceled`, the `Ping` handler is skipped unless it receives canceled events. Calling `PublishAsync<object>(ping)` today runs only `object` handlers. Now the published type `object` matches `object`, and the runtime type `Ping` matches both `object` and `Ping`, so both run once each. Each list is added once because each key is visited once.

There is a compatibility question. Callers that publish `Ping` to a bus where handlers subscribe for `Ping` get exactly the same handlers in exactly the same order. The existing attach, default-bus, cancellation and static-binding scenarios should be unaffected, unless some subscriber in them also declares a handler for a base type or interface of `Ping`. That would need checking, though it seems unlikely. The generated binding helpers keep calling the same internal `Subscribe<TEvent>` signature, so the generator needs no change.

I also want the class summary to say what the bus now does. The old "subscribed for their type" would become false, and the ordering sentence should say it holds across all matching types.

Tests should pin down several cases. An interface handler and a concrete handler both fire for one publish, ordered by priority across the two types. Equal priorities across types fall back to subscription order, not to type. Publishing through a base static type still reaches concrete handlers. A canceled event skips interface handlers that do not receive canceled events. Disposing a base-type subscription after a publish stops it on the next publish, which exercises cache invalidation. Publishing a nullable value type still reaches handlers for that exact nullable type.

@@ -217,29 +217,56 @@
 }
 
 /// <summary>
-/// Delivers events to the handlers subscribed for their type, by priority, then numeric priority
-/// (higher first), then subscription order.
+/// Delivers events to the handlers subscribed for any type the event is, judged by both its published
+/// type and its runtime type, so handlers of base classes and interfaces receive it too. Across all
+/// matching types, handlers run by priority, then numeric priority (higher first), then subscription
+/// order.
 /// </summary>
 public sealed class ShrinkBus
 {
     private readonly Dictionary<Type, List<Subscription>> subscriptions = new Dictionary<Type, List<Subscription>>();
+    private readonly Dictionary<(Type Published, Type Runtime), Subscription[]> dispatch = new Dictionary<(Type Published, Type Runtime), Subscription[]>();
+    private long nextSequence;
 
     public async ValueTask PublishAsync<TEvent>(TEvent e, CancellationToken cancellationToken = default)
     {
-        Subscription[] snapshot;
+        object? boxed = e;
+        var snapshot = Snapshot(typeof(TEvent), boxed?.GetType() ?? typeof(TEvent));
+
+        foreach (var subscription in snapshot)
+        {
+            if (boxed is IShrinkCancelableEvent { IsCanceled: true } && !subscription.ReceiveCanceled)
+                continue;
+            await subscription.Handler(boxed, cancellationToken);
+        }
+    }
+
+    private Subscription[] Snapshot(Type published, Type runtime)
+    {
         lock (subscriptions)
         {
-            if (!subscriptions.TryGetValue(typeof(TEvent), out var list))
-                return;
-            snapshot = list.ToArray();
-        }
-
-        foreach (var subscription in snapshot)
-        {
-            if (e is IShrinkCancelableEvent { IsCanceled: true } && !subscription.ReceiveCanceled)
-                continue;
-            await ((Func<TEvent, CancellationToken, ValueTask>)subscription.Handler)(e, cancellationToken);
-        }
+            if (dispatch.TryGetValue((published, runtime), out var cached))
+                return cached;
+            var matching = new List<Subscription>();
+            foreach (var pair in subscriptions)
+            {
+                if (pair.Key.IsAssignableFrom(published) || pair.Key.IsAssignableFrom(runtime))
+                    matching.AddRange(pair.Value);
+            }
+            var snapshot = matching.ToArray();
+            Array.Sort(snapshot, Compare);
+            dispatch.Add((published, runtime), snapshot);
+            return snapshot;
+        }
+    }
+
+    private static int Compare(Subscription x, Subscription y)
+    {
+        if (x.Priority != y.Priority)
+            return ((int)x.Priority).CompareTo((int)y.Priority);
+        if (x.NumericPriority != y.NumericPriority)
+            return y.NumericPriority.CompareTo(x.NumericPriority);
+        return x.Sequence.CompareTo(y.Sequence);
     }
 
     internal IDisposable Subscribe<TEvent>(Func<TEvent, CancellationToken, ValueTask> handler, ShrinkEventPriority priority, int numericPriority, bool receiveCanceled)
@@ -248,24 +275,28 @@
         {
             if (!subscriptions.TryGetValue(typeof(TEvent), out var list))
                 subscriptions.Add(typeof(TEvent), list = new List<Subscription>());
-            var subscription = new Subscription(this, list, handler, priority, numericPriority, receiveCanceled);
-            var index = list.FindIndex(item => item.Priority > priority || item.Priority == priority && item.NumericPriority < numericPriority);
-            list.Insert(index < 0 ? list.Count : index, subscription);
+            var subscription = new Subscription(this, list, (e, cancellationToken) => handler((TEvent)e!, cancellationToken), priority, numericPriority, receiveCanceled, nextSequence++);
+            list.Add(subscription);
+            dispatch.Clear();
             return subscription;
         }
     }
 
-    private sealed class Subscription(ShrinkBus bus, List<Subscription> list, Delegate handler, ShrinkEventPriority priority, int numericPriority, bool receiveCanceled) : IDisposable
-    {
-        public Delegate Handler { get; } = handler;
+    private sealed class Subscription(ShrinkBus bus, List<Subscription> list, Func<object?, CancellationToken, ValueTask> handler, ShrinkEventPriority priority, int numericPriority, bool receiveCanceled, long sequence) : IDisposable
+    {
+        public Func<object?, CancellationToken, ValueTask> Handler { get; } = handler;
         public ShrinkEventPriority Priority { get; } = priority;
         public int NumericPriority { get; } = numericPriority;
         public bool ReceiveCanceled { get; } = receiveCanceled;
+        public long Sequence { get; } = sequence;
 
         public void Dispose()
         {
             lock (bus.subscriptions)
-                list.Remove(this);
-        }
-    }
-}
+            {
+                if (list.Remove(this))
+                    bus.dispatch.Clear();
+            }
+        }
+    }
+}
